In the register view, what the user sees for one register can depend on which register was picked before it. The care-management line keeps an earlier register's "current as of" text when an unlisted register or Employee Health is chosen. Employee Health also keeps the previous register's help and glossary tools. The reminders tool, once hidden, stays hidden for a register that has reminders. Each register should always show its own state: a blank line, and no help or glossary, for Employee Health; a blank line for unlisted registers; and the reminders tool wherever reminders apply, but not for COPD. Everything else stays as it is.

The handler configures the form for the register stored in cboRegisters.Tag, and the switch on that name is where most of the work happens. Nearly every case sets tftCareMgmt.Text and then writes Enabled and Visible on HMS Help, on the form's Glossary and on the grid toolbar's Glossary. The result is correct only if each case remembers to write all of it, because the controls outlive the selection and hold whatever was put there last.

Two cases do not write all of it. The Employee Health case shows a message and breaks, and its own comment admits that the help tools and tftCareMgmt keep the state left by the previous register. The default case sets the six tool properties but leaves tftCareMgmt alone. So the text under an unlisted register depends on the path the user took to reach it.

That matters more than a cosmetic leftover would suggest. The line that survives reads "Asthma Data Current as of:" or "Pediatric Data Current as of:" followed by a date. Shown above a different register's data, it says something false about how fresh that data is, and in a clinical screen a wrong currency statement is worse than a blank one.

Take Asthma followed by a register the switch does not list. In the present code the Asthma case writes "Asthma Data Current as of:  " plus the run date, the default case then touches only the tools, and the Asthma sentence stays on screen. With the new arrangement the second selection starts from an empty string, nothing in the default case changes it, and the line is written as "".

Take HIV QoC followed by Employee Health. HIV QoC leaves HMS Help enabled and visible, and Employee Health does nothing to it, so the user is offered HMS Help for a register that is no longer available. Afterwards Employee Health ends with HMS Help false, both Glossary flags false and a blank line, whatever came before. If it follows Men's Health instead, the tools are already hidden today, which shows how much the outcome depends on order.

The reminders tool has the same weakness in a different place. When strReminders is "Y" the code sets Enabled on Register Reminders and Visible on the tab, and the comment there says the tool keeps whatever visibility it already had. The opposite branch probably hides the tool along with the tab, so moving from a register without reminders to one with them brings back the tab but not the tool. Setting Visible to true beside Enabled closes that, and it matches how the help and glossary tools are always written as an Enabled and Visible pair.

Making that tool visible has a consequence for COPD. That case hides the Reminders tab again regardless of the REMINDERS flag. If the flag is "Y" for COPD, the earlier branch would now show a tool whose tab is hidden a moment later. I therefore have the COPD case switch the tool off and hide it together with the tab, so the two agree. If the flag is not "Y" for COPD, this probably only repeats what has already happened.

For the switch, the smallest repair would be to add the missing assignments to Employee Health and to the default case. That would work today, but it leaves the cause in place: every case must still restate the full set of properties, and the next register someone adds can omit one just as easily. I prefer a shape in which forgetting something gives a neutral result and not the previous register's.

So I declare the starting settings just before the switch: an empty care-management text, no HMS Help, and Glossary shown in both toolbars. Each case records only where it differs, and one group of assignments after the switch applies everything. I choose those starting values because they are what most of the listed registers use, which lets DIABETES, Pain Management, DM Audit, Hep C, Immunizations, Prenatal, COVID and Childhood Immun share a single empty case.

I also consider resetting the controls themselves before the switch and letting each case override them. It gives the same final state, but it writes some tools twice and could briefly hide HMS Help when moving between the two HIV registers. Collecting the values in locals avoids that. It does mean that for Employee Health the message appears before the tools are updated, so the old tools may sit behind it until it is dismissed. I accept that, since the state is right once the handler moves on.

The remaining cases have to keep their exact present result. Men's Health and Vision hide both Glossary tools and have a blank line, so they can share one case. Pediatric hides both as well but keeps its dated text, and Asthma keeps its own text with Glossary shown. Both HIV registers turn HMS Help on. The default case hides Glossary on the form toolbar only and leaves the grid's one available, which is why the two toolbars need separate flags instead of one.

I leave the reminders wording in the HIV Management System case as it is. It writes tftCareMgmtReminders and clears ulblRegisterRemindersHeader, and other code probably fills those for other registers when the Reminders tab is used, so resetting them here could wipe something valid. The texts themselves, including the "{Not Available}" fallback for the reminder date, do not change either.

Nothing here alters how the form is created. The panel list and the tests construct DPanelView from a document manager and a PnlDocument, and that constructor is not involved. What I still have to check is whether anything else sets Visible on Register Reminders on purpose, for example to hide it while another part of the panel is active; if so, that code needs to run after the register change.

Tests should pin transitions, not single selections, because a fresh form hides the fault. The useful pairs are Asthma then an unlisted register, expecting an empty tftCareMgmt; HIV QoC then Employee Health, expecting HMS Help and both Glossary tools hidden; and a register without reminders then one with them, expecting Register Reminders enabled and visible. COPD with a "Y" flag should end with neither tool nor tab. A pass over every listed name, comparing the six tool properties with today's values, would guard the cases that are not meant to move.

@@ -81,11 +81,12 @@
                 strTag = drRegisters.RowToValStr("TAG");
                 strForm = drRegisters.RowToValStr("FORM");
 
-                // The enabling branch sets Enabled on the tool and Visible on the tab. It does not
-                // set the tool's Visible, so the tool keeps whatever visibility it already had.
+                // The enabling branch also sets the tool's Visible, because an earlier register
+                // without reminders may have hidden it.
                 if (strReminders == "Y")
                 {
                     utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = true;
+                    utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = true;
                     utcRegister.Tabs["Reminders"].Visible = true;
                 }
                 else
@@ -250,6 +251,14 @@
                 ugdtRegisterMain.PrintDocument.Header.TextCenter = sConfidentialHeader + "\nRegister (" + drv["LAYOUT"].ToString() + ")  detail for panel: " + Panel.PanelName + "\n\n";
                 ugdtRegisterMain.ExcelExportDocumentTitle = "Register (" + drv["LAYOUT"].ToString() + ") for panel: " + Panel.PanelName;
 
+                // Every register starts from the same settings, and the switch below only records
+                // where a register differs from them. They are applied once after the switch, so
+                // nothing shown for the previous register can carry over to this one.
+                string strCareMgmt = "";
+                bool blnHmsHelp = false;
+                bool blnGlossary = true;
+                bool blnGridGlossary = true;
+
                 // Matching is exact and case-sensitive, so "DIABETES" must arrive in upper case.
                 // Any name not listed here falls through to default.
                 switch (cboRegisters.Tag.ToString())
@@ -265,22 +274,13 @@
                         {
                             RegisterCareMgmtDate = dtRegCareMgmt.Rows[0].RowToValDT("LAST_RUN_DATETIME").ToString(iCareUtilities.DateTimeDispFormat());
                         }
-                        tftCareMgmt.Text = "Asthma Data Current as of:  " + RegisterCareMgmtDate;
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
+                        strCareMgmt = "Asthma Data Current as of:  " + RegisterCareMgmtDate;
                         break;
 
                     // This register clears the care-management line and instead fills the
                     // reminders header line from the last reminder run's start time. It also shows
                     // HMS Help alongside the glossary.
                     case "HIV Management System":
-                        tftCareMgmt.Text = "";
-
                         // Updates the reminders 'current as of' date.
                         DataTable dtRegRemRun = DocManager.RPMSDataTable("BQI GET LAST REMINDER RUN", "tmp_RemindersRun");
                         string RegisterReminderDate = "{Not Available}";
@@ -291,86 +291,50 @@
                         ulblRegisterRemindersHeader.Text = "";
                         tftCareMgmtReminders.Text = "Reminders data current as of:  " + RegisterReminderDate;
 
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
+                        blnHmsHelp = true;
                         break;
 
                     // Same help and glossary tools as "HIV Management System", but no reminder-run
                     // date is fetched or shown.
                     case "HIV QoC":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
+                        blnHmsHelp = true;
                         break;
 
                     case "Employee Health":
-                        // This branch only shows a message. The help tools and tftCareMgmt keep
-                        // the state left by the previous register, and the grid is still refreshed
+                        // This register is no longer available, so help and glossary are hidden
+                        // and the care-management line stays blank. The grid is still refreshed
                         // if blnRunQuery is true.
+                        blnGlossary = false;
+                        blnGridGlossary = false;
                         MessageService.ShowMessage("Employee Health is no longer available", "Deprecated", MessageType.Information, this);
                         break;
 
+                    // These registers use the starting settings unchanged: no HMS Help, glossary
+                    // shown in both toolbars, blank care-management line.
                     case "DIABETES":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-                        break;
-
-                    // These three register names share one configuration: no HMS Help, glossary
-                    // shown in both toolbars.
                     case "Pain Management":
                     case "DM Audit":
                     case "Hep C":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
+                    case "Immunizations":
+                    case "Prenatal":
+                    case "COVID":
+                    case "Childhood Immun":
                         break;
 
                     case "COPD":
-                        tftCareMgmt.Text = "";
-
-                        // COPD hides the Reminders tab again here. This overrides whatever the
-                        // REMINDERS flag set earlier in the handler.
+                        // COPD hides the Reminders tab and its tool again here. This overrides
+                        // whatever the REMINDERS flag set earlier in the handler.
+                        utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = false;
+                        utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = false;
                         utcRegister.Tabs["Reminders"].Visible = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-
                         break;
 
                     case "Men's Health":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
+                    case "Vision":
                         // Glossary is hidden in both the form toolbar and the grid's own toolbar
-                        // for this register.
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = false;
+                        // for these registers.
+                        blnGlossary = false;
+                        blnGridGlossary = false;
                         break;
 
                     case "Pediatric":
@@ -381,84 +345,29 @@
                         {
                             RegisterPedCareMgmtDate = dtRegPedCareMgmt.Rows[0].RowToValDT("LAST_RUN_DATETIME").ToString(iCareUtilities.DateTimeDispFormat());
                         }
-                        tftCareMgmt.Text = "Pediatric Data Current as of:  " + RegisterPedCareMgmtDate;
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
+                        strCareMgmt = "Pediatric Data Current as of:  " + RegisterPedCareMgmtDate;
+
                         // Unlike Asthma, Pediatric hides the glossary tools.
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = false;
-                        break;
-
-                    case "Vision":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = false;
-                        break;
-
-                    case "Immunizations":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-                        break;
-
-                    case "Prenatal":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-                        break;
-
-                    case "COVID":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-                        break;
-
-                    case "Childhood Immun":
-                        tftCareMgmt.Text = "";
-
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = true;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
+                        blnGlossary = false;
+                        blnGridGlossary = false;
                         break;
 
                     default:
                         // For unlisted registers, help and glossary are hidden on the form toolbar
-                        // but the grid toolbar's Glossary stays available. tftCareMgmt is not
-                        // cleared here, so text from an earlier register remains.
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Enabled = false;
-                        utbmPanelView.Tools["Glossary"].SharedProps.Visible = false;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = true;
-                        ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = true;
-                        break;
-                }
+                        // but the grid toolbar's Glossary stays available. The care-management
+                        // line stays blank.
+                        blnGlossary = false;
+                        break;
+                }
+
+                // Applied for every register, whichever case ran above.
+                tftCareMgmt.Text = strCareMgmt;
+                utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = blnHmsHelp;
+                utbmPanelView.Tools["HMS Help"].SharedProps.Visible = blnHmsHelp;
+                utbmPanelView.Tools["Glossary"].SharedProps.Enabled = blnGlossary;
+                utbmPanelView.Tools["Glossary"].SharedProps.Visible = blnGlossary;
+                ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Enabled = blnGridGlossary;
+                ugdtRegisterMain.ultraToolbarManager.Tools["Glossary"].SharedProps.Visible = blnGridGlossary;
             }
 
             // Changes the page that's visible only if necessary
